The load tests only show that a plug-in form is disposed when its DoForm throws. Nothing checks that a form which finishes normally is also disposed, or that a dialog result other than Yes or Abort comes back unchanged. A future change to ConfigFormLoad.Invoke could leak every successful form without any test failing. Add a case that covers the success path.

Today the only disposal check is in EachFailureIsOneMessage. The Faulty plug-in hooks its own Disposed event with a handler that writes "closed" into the document, and then throws "bad form". The test asserts that the document reads "closed" afterwards. That proves Invoke releases the form on the error path. The successful plug-ins never hook Disposed. Good writes RPath and the DoAction answer, and Bare relies on the base DoForm. So the normal path has no disposal check at all. Invoke probably wraps the form in a using block or a finally, which would cover both paths. Still, a refactor that only disposed in a catch would pass every current test.

I want a fresh plug-in rather than a change to Good. Good's text is already pinned exactly to Dir + "|pong ping" and Dir + "|own". Appending a disposal marker to it would mean rewriting those two assertions and mixing two concerns in one case. A separate class, Tidy, keeps the existing checks as they are. It follows the file's pattern: a namespace and class of the same name, and a copy of the assembly named Tidy.DLL in the temp folder. Adding "Tidy" to the name list in MakeDir is the only other change it needs. The Dir comment, which says the folder holds no Gone.DLL and that Empty.DLL lacks an Empty class, stays true.

Tidy's DoForm first subscribes to Disposed with a handler that appends "|closed" to the document element's text. It then sets the text to "open" and returns DialogResult.OK. The handler appends rather than assigns, so the final text also shows the order of events. "open|closed" means DoForm ran to completion and disposal followed. A bare "closed" would mean the text was overwritten in some unexpected way, and a bare "open" would mean the form was never disposed. Returning OK rather than Yes also checks that Invoke passes DoForm's result through unchanged. Until now only Yes and Abort have been exercised.

Take a document loaded from "<config/>". With the new case, Run("Tidy", d, null) should return DialogResult.OK, and the text should read "open|closed". If Invoke only disposed on failure, the result would still be OK but the text would read "open", and the assertion would report exactly that difference. The callback is left null. Tidy never calls DoAction, so passing one would test nothing here.

One edge case is that Disposed handlers run inside Dispose. If Invoke disposed the form before DoForm returned, "|closed" would land on an empty element, and the later assignment would wipe it, leaving "open". That also fails the assertion, which is what I want. The test name, DisposesFormAfterSuccess, sits beside EachFailureIsOneMessage, so the pair reads as the two halves of the same guarantee.

@@ -38,6 +38,17 @@
     }
   }
 }
+namespace Tidy {
+  public class Tidy : ConfigForm {
+    public override DialogResult DoForm(XmlDocument d, Form the_parent, InitFile init_parent, ProxySetup proxy_setup, StateList the_states) {
+      // Appends to the document when the form is disposed, so the test can see disposal after
+      // DoForm returns normally.
+      this.Disposed += ((a_sender, a_args) => d.DocumentElement.InnerText += "|closed");
+      d.DocumentElement.InnerText = "open";
+      return (DialogResult.OK);
+    }
+  }
+}
 
 namespace Library.Tests {
   public class ConfigFormLoadTests {
@@ -50,7 +61,7 @@
     static string MakeDir() {
       string a_dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
       Directory.CreateDirectory(a_dir);
-      foreach (string a_name in new[] { "Good", "Bare", "Plain", "Broken", "Faulty", "Empty" }) {
+      foreach (string a_name in new[] { "Good", "Bare", "Plain", "Broken", "Faulty", "Tidy", "Empty" }) {
         File.Copy(typeof(ConfigFormLoadTests).Assembly.Location, a_dir + a_name + ".DLL");
       }
       return (a_dir);
@@ -104,5 +115,15 @@
       // The Disposed handler ran, so the form was disposed even though DoForm threw.
       Assert.Equal("closed", d.DocumentElement.InnerText);
     }
+
+    [Fact]
+    public void DisposesFormAfterSuccess() {
+      XmlDocument d = new XmlDocument();
+      d.LoadXml("<config/>");
+      // Tidy's own result comes back unchanged.
+      Assert.Equal(DialogResult.OK, Run("Tidy", d, null));
+      // DoForm wrote "open", and the Disposed handler appended "|closed" after DoForm returned.
+      Assert.Equal("open|closed", d.DocumentElement.InnerText);
+    }
   }
 }
